Changing Unclip or SelectedResultUnclip while area results are on screen has no effect until something else, such as the selection, is set again. Until then the 3D view keeps showing the old clipping. Switching either option should show at once, in both the filled areas and the selected outline, so that clipping can be toggled during viewing. Setting the options before any results exist should stay free of drawing work.

Unclip and SelectedResultUnclip are plain auto-properties that start as true, so assigning them stores a value and nothing more. The outline only learns about them in the Selected setter, which computes Unclip || SelectedResultUnclip and hands it to roiDrawer just before the selection. The texture is only refilled when UpdateTexture runs, and neither option triggers that. They therefore work as start-up settings, while a later switch leaves the picture behind the property values.

Take a drawer with Unclip false and SelectedResultUnclip true, and a result already selected. roiDrawer.Unclip was given true at selection time. If SelectedResultUnclip now becomes false, the present code leaves roiDrawer.Unclip at true and the texture as it was, until another setter happens to run. With the new setters the combined value is worked out again as false, the outline gets it, and the texture is refilled. In the other direction, setting Unclip to true while SelectedResultUnclip is already true leaves the combined value true, so the outline does not change, but the texture still has to be refilled for the results that are not selected.

I give both options backing fields and let their setters call a common UpdateClipping. The two roiDrawer assignments move from the Selected setter into UpdateOutline, so the combined rule for the outline stays in one place and the order is kept: the flag first, then the selection. I assign the selection again after the flag because the present order suggests that the ROI drawer probably reads the flag when it takes a selection; setting the flag alone might leave the old outline standing. That still has to be checked against the ROI drawer, in particular that it does not ignore being given the same result twice. A public refresh method would be the alternative, but every caller would then have to remember it.

The area height controller sets both options in an object initializer, when there are no results and no selection yet. An unconditional repaint there would clear the texture plugin during construction for no benefit. UpdateClipping therefore touches the outline only when something is selected, and the texture only when there is a selection or a results array. Skipping the outline is safe, because the Selected setter passes the current flag along with the next selection. Skipping the texture is safe too, because the next result or selection goes through its own setter. The defaults stay true, so a drawer built without an initializer starts the same way.

A test should set results and a selection with Unclip false and SelectedResultUnclip true, then switch SelectedResultUnclip to false and check that the selected area is now cut to its clipping rectangle without any other property being set. A second case should toggle Unclip with results but no selection, and a third should set both options on a fresh drawer and confirm that the plugin is left alone. Switching both options one after the other refills the texture twice, which I accept, since an assignment to Selected or Results also refills it each time.

@@ -17,6 +17,8 @@
 		private AreaDrawingSetting selectedDrawing = new AreaDrawingSetting();
 		private IAreaResult selected;
 		private IAreaResult[] results;
+		private bool unclip = true;
+		private bool selectedResultUnclip = true;
 
 		public D3AreaResultDrawer(AreaTexturePlugin texturePlugin, D3AreaRoiDrawer roiDrawer)
 		{
@@ -27,12 +29,28 @@
 		/// <summary>
 		/// When set, the results are not cut to their clipping rectangles.
 		/// </summary>
-		public bool Unclip { get; set; } = true;
+		public bool Unclip
+		{
+			get { return unclip; }
+			set
+			{
+				unclip = value;
+				UpdateClipping();
+			}
+		}
 
 		/// <summary>
 		/// When set, the selected result is not cut to its clipping rectangle.
 		/// </summary>
-		public bool SelectedResultUnclip { get; set; } = true;
+		public bool SelectedResultUnclip
+		{
+			get { return selectedResultUnclip; }
+			set
+			{
+				selectedResultUnclip = value;
+				UpdateClipping();
+			}
+		}
 
 		public bool ResultsDrawingEnable
 		{
@@ -68,8 +86,7 @@
 			set
 			{
 				selected = value;
-				roiDrawer.Unclip = Unclip || SelectedResultUnclip;
-				roiDrawer.Selected = value;
+				UpdateOutline();
 				UpdateTexture();
 			}
 		}
@@ -82,6 +99,19 @@
 				results = value;
 				UpdateTexture();
 			}
+		}
+
+		private void UpdateClipping()
+		{
+			// Without results or a selection there is nothing to redraw; their setters apply the options.
+			if (selected != null) UpdateOutline();
+			if (selected != null || results != null) UpdateTexture();
+		}
+
+		private void UpdateOutline()
+		{
+			roiDrawer.Unclip = Unclip || SelectedResultUnclip;
+			roiDrawer.Selected = selected;
 		}
 
 		private void UpdateTexture()
